The repairs list for a shop and date range can only ever be loaded with the completed-repairs setting off. The stored procedure already accepts that setting, but nothing lets a caller turn it on, so completed repairs cannot be requested through this list. Callers should be able to choose the setting when they load the list, while existing calls keep giving the result they give today. A loaded list should also be able to tell its holder the shop, dates and repair status it was loaded for, and fetch that same selection afresh.

The criteria class declares a readonly bool, _isRepairStatusComplete, but its constructor takes only the shop and the two dates and assigns only those three. A readonly bool that nobody assigns stays at its default, false. The fetch then reads criteria.IsRepairStatusComplete and sends it as @p_IsRepairStatusComplete. So the wiring exists at the procedure end and is dead at the caller's end: every load, whatever the caller wants, asks with false.

A concrete case shows it. GetInfoList("12", 1 March 2024, 31 March 2024) builds a Criteria with "12" and the two dates, and the procedure receives "12", the two converted dates and false. There is no variation of that call that makes the last value true. With the new lines the same three-argument call still sends false, and GetInfoList("12", 1 March 2024, 31 March 2024, true) sends true with the other three values unchanged.

The root of it is the constructor, so that is where the repair begins. It gains a fourth parameter and assigns the field. I make the parameter required rather than giving it a default, because the gap came about precisely through a value that could be left out without anyone noticing. Criteria is private to the list, so the only code that has to follow the new signature is the factory.

For the factory I add a four-argument GetInfoList next to the existing one and let the three-argument form call it with false. Turning the existing method into one with an optional parameter would be shorter, but it changes the compiled signature, and an assembly built against the old one would fail until it was rebuilt. Keeping both costs one small method. The authorization check and its SecurityException live in the four-argument form, so both routes pass through them once, and the message text stays as it is.

I prefer a plain bool to an enum or a nullable bool. The procedure takes one flag, and the criteria already model it as a bool. A third choice meaning both kinds together would be attractive, but I would have to guess how the procedure treats false: it may mean only unfinished repairs, or it may mean no filtering at all. Merging two result sets on a guess could show the same repair twice. The comment on the new parameter therefore describes false only as the same list that the three-argument form returns, which is certain.

Once two kinds of list exist for the same shop and month, a second need follows. Both have the same type, and an empty one has no item to inspect, so code that is handed a list cannot tell whether it is looking at completed repairs or at the usual load. I want the list to answer that itself, along with the shop and the dates, so that a heading or an empty-result message can be built from the list and not from variables carried beside it.

The simplest way to do this is for the list to hold the Criteria it was fetched with and expose four read-only properties over it. Copying the values into four separate fields would work too, but it would mean a second place to extend whenever the criteria grow, which is the same kind of omission that caused the present gap. The criteria fields concerned are readonly, so holding the object does not expose anything that could drift after the load.

The assignment belongs in DataPortal_Fetch and not in the factory. The factory returns whatever DataPortal.Fetch hands back, and setting state on that object afterwards would leave a window in which the list exists without its criteria. In the fetch, the field is set before any row is read, so a list with no rows knows its selection just as well as a full one. If the fetch throws, the factory returns no list, so a half-filled one never reaches a caller.

StartDate and EndDate report the dates as the caller gave them, not the converted ones. The conversion with Function.ToUtc happens while the parameters are being built and its result is not kept. That matters for display, since someone who asked for 1 March should read 1 March back, and it matters even more for loading again: feeding already converted dates through the factory could shift them a second time, depending on how Function.ToUtc treats the kind of the value.

Loading again is the last piece. Repairs get completed while a screen is open, so either kind of list goes stale, and repeating the call means remembering all four values correctly. GetReloadedList passes the held values to the four-argument factory and returns a new list. A list loaded for shop "12" with true reloads with "12", the same two dates and true. I return a new object rather than refilling the current one, because the type is read-only and the fetch opens it for modification only while it loads. Going through the factory also means the authorization check applies to the reload.

The new field does travel with the list. The list is fetched through the data portal, and if that portal is configured to run remotely the criteria come back inside the serialized list. Criteria already crosses in the other direction as the fetch argument, so it should need nothing extra. The set of criteria fields does not change either; only the value of the flag can. Both sides of a remote setup should run the same build of this assembly, which is probably already the rule, but it is worth checking before a staggered rollout.

The comments need a little care as well. The description at the top speaks only of a shop and a date range, and it should mention the status and the retained criteria. The note on the three-argument factory should say which setting it uses, since that is now a choice and no longer the only possibility. I also put a short remark at the parameter itself so the origin of the value is clear there.

Tests should pin the compatibility side first: the three-argument call still reaches the procedure with false and returns a list whose IsRepairStatusComplete is false. Next, the four-argument call with true reaches it with true, and with false it matches the three-argument result. An empty result should still report its shop, dates and status. Finally, a reloaded list should be a different object with the same four values, with the dates equal to those originally passed in. For that last one, a time zone away from UTC is the useful setting, since a double conversion would go unnoticed at zero offset.

@@ -1,5 +1,7 @@
 /*
- * Loads a read-only list of WorkOrderRepairsInfo items for a maintenance shop and a date range.
+ * Loads a read-only list of WorkOrderRepairsInfo items for a maintenance shop, a date range and a
+ * repair status setting. The list keeps the criteria it was loaded with, so it can report them and
+ * load the same selection again.
  * GetInfoList checks CanGetObject, packs its arguments into the private Criteria and calls
  * DataPortal.Fetch, which runs DataPortal_Fetch(Criteria). That method converts both dates with
  * Function.ToUtc, calls Maint.WorkOrderRepairsGet and builds one item per row through the item's
@@ -26,17 +28,20 @@
         /// The shop ID is a string here, unlike the int? shop ID in the work order list's criteria.
         /// The date field initializers run before the constructor body, which then overwrites them
         /// with the given dates.
+        /// The repair status flag has to be given each time, so that no caller leaves it at false
+        /// without saying so. The loaded list holds on to this object.
         /// </summary>
         [Serializable]
         private class Criteria
         {
             private readonly string _maintShopID;
             private readonly bool _isRepairStatusComplete;
-            public Criteria(string maintShopID, DateTime startDate, DateTime endDate)
+            public Criteria(string maintShopID, DateTime startDate, DateTime endDate, bool isRepairStatusComplete)
             {
                 _maintShopID = maintShopID;
                 _startDate = startDate;
                 _endDate = endDate;
+                _isRepairStatusComplete = isRepairStatusComplete;
             }
 
             private readonly DateTime _startDate = DateTime.MinValue;
@@ -54,14 +59,57 @@
         { /* require use of factory method */ }
         /// <summary>
         /// The dates go in as the caller gives them. Conversion with Function.ToUtc happens inside
-        /// the fetch, not here.
+        /// the fetch, not here. The list is loaded with the completed repair status turned off.
         /// </summary>
         public static WorkOrderRepairsInfoList GetInfoList(string maintShopID, DateTime startDate, DateTime endDate)
         {
+            return GetInfoList(maintShopID, startDate, endDate, false);
+        }
+
+        /// <summary>
+        /// Load the repairs of a shop and date range for the given repair status setting. The dates
+        /// are treated as in <see cref="GetInfoList(string, DateTime, DateTime)"/>.
+        /// </summary>
+        /// <param name="maintShopID">The maintenance shop to load repairs for.</param>
+        /// <param name="startDate">Start of the date range, as the caller sees it.</param>
+        /// <param name="endDate">End of the date range, as the caller sees it.</param>
+        /// <param name="isRepairStatusComplete">
+        /// <c>True</c> to ask for repairs with a complete status, <c>false</c> for the same list
+        /// that the overload without this argument returns.
+        /// </param>
+        public static WorkOrderRepairsInfoList GetInfoList(string maintShopID, DateTime startDate, DateTime endDate, bool isRepairStatusComplete)
+        {
             if (!CanGetObject())
                 throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "WorkOrderRepairsInfoList"));
-            return DataPortal.Fetch<WorkOrderRepairsInfoList>(new Criteria(maintShopID, startDate, endDate));
+            return DataPortal.Fetch<WorkOrderRepairsInfoList>(new Criteria(maintShopID, startDate, endDate, isRepairStatusComplete));
         }
+        #endregion
+
+        #region Loaded Selection
+
+        // Set by the fetch before any row is read, so an empty list knows its selection too.
+        private Criteria _criteria;
+
+        /// <summary>
+        /// The maintenance shop this list was loaded for.
+        /// </summary>
+        public string MaintShopID { get { return _criteria.MaintShopID; } }
+
+        /// <summary>
+        /// Start of the date range as the caller gave it, before conversion with Function.ToUtc.
+        /// </summary>
+        public DateTime StartDate { get { return _criteria.StartDate; } }
+
+        /// <summary>
+        /// End of the date range as the caller gave it, before conversion with Function.ToUtc.
+        /// </summary>
+        public DateTime EndDate { get { return _criteria.EndDate; } }
+
+        /// <summary>
+        /// <c>True</c> if this list was loaded for repairs with a complete status.
+        /// </summary>
+        public bool IsRepairStatusComplete { get { return _criteria.IsRepairStatusComplete; } }
+
         #endregion
 
         #region Authorization Rules
@@ -81,10 +129,25 @@
         #region Factory Methods
 
         /// <summary>
+        /// Load a new list for the same shop, date range and repair status setting. This list is
+        /// left as it is.
+        /// </summary>
+        /// <returns>
+        /// The newly fetched list.
+        /// </returns>
+        public WorkOrderRepairsInfoList GetReloadedList()
+        {
+            return GetInfoList(MaintShopID, StartDate, EndDate, IsRepairStatusComplete);
+        }
+
+        /// <summary>
         /// Load a <see cref="WorkOrderRepairsInfoList"/> collection from the database.
         /// </summary>
         private void DataPortal_Fetch(Criteria criteria)
         {
+            // Kept with the dates as given, so that a reload does not convert them twice.
+            _criteria = criteria;
+
             // temporarily allow modifications
             RaiseListChangedEvents = false;
             // Cleared so that Add is allowed while the rows load. It is set back to true after the
@@ -100,6 +163,7 @@
                     // them in one consistent form.
                     cmd.Parameters.Add(cm.CreateParameter("@p_StartDate", Function.ToUtc(criteria.StartDate)));
                     cmd.Parameters.Add(cm.CreateParameter("@p_EndDate", Function.ToUtc(criteria.EndDate)));
+                    // The caller's choice. The factory overload without the flag sends false.
                     cmd.Parameters.Add(cm.CreateParameter("@p_IsRepairStatusComplete", criteria.IsRepairStatusComplete));
                     using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
